There is no way to pause the music, for instance while the game is paused. Pausing its source directly does not work, because the manager treats a music that is not playing as finished and drops it. Pausing and resuming should keep the music's place and fade.

Each frame, `Update` walks every music in `MusicLevels`, which covers the current one and any that are fading out. It advances the fade level, and it destroys and forgets a music once `!source.IsPlaying()` or once the music has faded to zero. That check is how a non-looping music ends. A paused Unity `AudioSource` also reports `isPlaying` as false, though. If anything paused a music's source, the next `Update` would destroy the object and reset `MusicID` and `MusicName`, so the music could not come back. The manager also exposes no way to reach the music's source, so callers have no clean way to pause at all.

I want one public switch that pauses or resumes all music, fading-out ones included. A held flag makes the music loop in `Update` skip while paused, so nothing is destroyed and no fade advances. I could add `Pause` and `UnPause` to `GI_AudioSource`, but the manager already reaches music sources through their objects with `GetComponent<AudioSource>()` in `PlayMusic`. `AudioSourceObjects` holds those objects, and music objects are children of the manager, which persists. I will pause through them.

`PlayMusic` needs care. Starting a new music while paused would play it while its fade sat frozen. It would also leave the old one paused with a pending fade-out forever. So `PlayMusic` resumes first. Asking for the music already playing then simply resumes it, and its doc comment has to say so. `StopMusic` while paused sets the fade-out speed and clears `MusicID` and `MusicName`, so the music fades out after a resume. That seems right. The early return in `Update` is safe because the music loop is its last block. The loop that forgets sources whose objects are gone still runs first.

Take a music fading in over 3 seconds at level 0.4, with speed 1/3 per second. Today, pausing its source leads to destruction on the next frame. With the switch, pausing keeps the level at 0.4, and resuming continues from 0.4 at the same position in the clip. A test should check that a paused music survives several `Update` calls with its level unchanged. It should also check that `PlayMusic` with the same name resumes it.

@@ -204,6 +204,8 @@
 	// Fade level (0 to 1) of each music source, fading-out ones included, and its change per second.
 	private Dictionary<int, float> MusicLevels = new Dictionary<int, float>();
 	private Dictionary<int, float> MusicFadeSpeeds = new Dictionary<int, float>();
+	// Set while the musics are paused; their fades then hold.
+	private bool MusicPaused = false;
 
 	void Awake() {
 		if(instance != null && instance != this) {
@@ -259,6 +261,10 @@
 			ForgetAudioSource(id);
 		}
 
+		// A paused music is not playing but stays, its fade held.
+		if(MusicPaused) {
+			return;
+		}
 		foreach(int id in new List<int>(MusicLevels.Keys)) {
 			float level = Mathf.Clamp01(MusicLevels[id] + MusicFadeSpeeds[id] * Time.deltaTime);
 			MusicLevels[id] = level;
@@ -461,10 +467,29 @@
 	}
 
 	/// <summary>
+	/// Pauses or resumes every music, fading-out ones included; a paused music keeps its place.
+	/// </summary>
+	public void SetMusicPaused(bool paused) {
+		if(paused == MusicPaused) {
+			return;
+		}
+		MusicPaused = paused;
+		foreach(int id in MusicLevels.Keys) {
+			AudioSource source = AudioSourceObjects[id].GetComponent<AudioSource>();
+			if(paused) {
+				source.Pause();
+			}else {
+				source.UnPause();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Starts that music on the Music track, fading it in over fade seconds while the one playing
-	/// fades out; the music already playing goes on untouched.
+	/// fades out; paused musics resume and the music already playing goes on untouched.
 	/// </summary>
 	public void PlayMusic(string soundName, float fade, bool loop) {
+		SetMusicPaused(false);
 		if(MusicID >= 0 && soundName == MusicName) {
 			return;
 		}
